The payroll reports can list every version of a profile/variable association, or fetch one by its identifier, but they cannot ask which versions apply on a given day or during a given period. Each report has to compare the start and end dates itself, and can treat boundary days or missing dates differently.

We want versions to be selectable by day or by period, optionally for one association, and the single applicable version of an association to be obtainable for a day. Both bounds count as included, and a missing date leaves that side open. Existing selections must keep returning what they return today.

The manager has two typed ways to get versions. SelectObjects casts whatever base.SelectObjects yields and filters nothing, and Select takes a dictionary of keys and casts the result of base.Select. Neither has any notion of time, although a version is defined by a period: the binding object exposes DateDebut and DateFin as nullable dates. A report dated in March therefore has to take the whole list and work out by itself which rows apply.

That comparison is short but easy to get subtly wrong. Both dates are DateTime?, and in C# a comparison such as DateFin >= date is false when DateFin is null, so a naive filter silently drops every version without an end date, which is probably the very one a report about the present wants. A time of day on the reference value causes another slip: 30 June at 15:00 is later than 30 June at midnight, so a version ending that day disappears on its last day.

I want the rule to live once, on the version's own binding object, with the manager's selections built on it. The core is a test of whether the version applies on at least one day of a period, because a single day is just a period whose two ends coincide. The one-day question delegates to the period question, so the two cannot drift apart.

I have to choose a meaning for the bounds, since the properties only convert dates and say nothing about inclusion. I take both as included, which is how a period written from 1 January to 30 June normally reads. Whether the stored end dates follow that convention throughout still has to be checked against the payroll plan data; if an end date turned out to be the first day after the version, only two comparisons would change, the overlap test on the end date and the test for inverted dates. A null date leaves its side open, and I record that next to DateDebut and DateFin, because it is the part a reader of those properties needs.

Take a version running from 1 January 2024 to 30 June 2024 and a reference of 30 June 2024 at 15:00. Today the only listing available, SelectObjects, returns that version whatever date the report has in mind, alongside any version starting on 1 July. With the new selection, both sides are reduced to calendar days, 1 January is not after 30 June and 30 June is not before 30 June, so the version is kept. The one starting on 1 July fails the start comparison and is left out.

A second example covers the open end. A version starting on 1 July 2024 with a null DateFin, asked about the period from 15 June to 15 July 2024, is kept: its start is not after 15 July, and with no end date the second comparison passes by itself. The earlier version is kept as well, because 30 June is not before 15 June. Two versions for one period is the right answer, since the change happens inside it.

Inverted dates need explicit care. If the requested period ends before it starts, it contains no day, so the answer is false and the selection is empty; I prefer that to an exception, because a report parameter typed the wrong way round then gives an empty list. The same holds for a version whose DateFin precedes its DateDebut. With overlap comparisons alone, a version starting on the 10th and ending on the 5th would match the whole month although it covers no day, so it is ruled out before the comparisons. The binding object can also exist without an attached instance, and an empty shell is not in effect on any day, so that answers false too.

On the manager, I considered a reference date held as state that would make SelectObjects filter. I reject it: the result of an existing method would then depend on what somebody set earlier on the same manager. Separate methods taking the dates as parameters are stateless and fit the DataObjectMethod attribute already used here for data-source tooling. They carry false as the second attribute argument, so the present default select methods keep that role.

I also avoid simply overloading SelectObjects or Select. Both hide a base member with new, and the base class may well have further overloads; an extra signature in the derived class could capture a call that resolves to the base today. A distinct name removes that question. Within the new name, the overloads differ by parameter count, so they are easy to tell apart.

Reports that work from one association need the list narrowed by IdAssociationProfilVariable, so a further overload takes that identifier. I know that the parent association's binding object already offers a VersionEnCours link property and sets IdAssociationProfilVariable on the versions it creates. Neither needs to change: the new selections only read the identifier, and they answer for an arbitrary date supplied by the caller.

Getting the single version for a day raises the question of overlapping data. Nothing in the binding object prevents two versions of one association from covering the same day, so I need a predictable choice rather than whichever comes first. The version with the latest start wins, since it is the most recent decision. Nullable.Compare orders null before any value, so a version without a start date loses to one that has one, which matches reading null as open towards the past. On equal starts the first in list order stays, and when nothing applies the result is null.

The filtering happens in memory, after SelectObjects has loaded everything. A query by date in the payroll plan manager would fetch less, but it would have to be introduced elsewhere, together with its own reading of the bounds. The listing already loads the full set today, so a filtered listing costs one extra pass over it. The single-version lookup does load the whole list for one result; calling it in a loop over many associations would be wasteful, and such a report should take the period list once instead.

Compatibility is straightforward. SelectObjects and Select keep their bodies, signatures and attributes, and the date setters are unchanged. I add methods rather than properties on the binding object on purpose: a grid that generates its columns from public properties would otherwise probably gain one. FindAll keeps the relative order of the list, so a filtered selection comes out in the same sequence as the full one.

Tests should pin the boundaries first: the day before the start, the start day, the end day with a late hour, and the day after the end. Next come a null start, a null end and both null, then an inverted request, an inverted version and a binding object without an instance. For the manager, I would check that a period spanning a change returns both versions, that another association's versions stay out, that the latest start wins on an overlap whichever order the list has, and that a day covered by nothing gives null.

@@ -16,7 +16,9 @@
 namespace AlteTra.Report.BindingObjects
 {
     /// <summary>
-    /// Class AssociationProfilVariableVersionBindingObject
+    /// Class AssociationProfilVariableVersionBindingObject.
+    /// A version applies from DateDebut to DateFin, both days included; EstEnVigueurLe and
+    /// EstEnVigueurEntre hold that rule for the reports and for the selections of the manager.
     /// </summary>
     [Serializable]
 	[UbiDataBindingManagerType(typeof(AssociationProfilVariableVersionBindingManager))]
@@ -98,6 +100,8 @@
 		/// <summary>
 		/// Converts the kernel date to DateTime? with UbiDate.ToNullableDateTime; the setter
 		/// converts back with FromNullableDateTime before storing.
+		/// On an attached version, null means that the period has no lower limit (see
+		/// EstEnVigueurEntre).
 		/// </summary>
 		public DateTime? DateDebut
 		{
@@ -113,6 +117,8 @@
 
 		/// <summary>
 		/// Mirror of DateDebut for the end date, using the same conversion pair.
+		/// The end date is the last day of the version; on an attached version, null means that
+		/// the period has no upper limit (see EstEnVigueurEntre).
 		/// </summary>
 		public DateTime? DateFin
 		{
@@ -124,6 +130,41 @@
 			{
 				AssociationProfilVariableVersionInstance.DateFin = UbiDate.FromNullableDateTime(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the version applies on the given day. The time of day is ignored; the
+		/// rules are those of EstEnVigueurEntre for a period of one day.
+		/// </summary>
+		public bool EstEnVigueurLe(DateTime date)
+		{
+			return EstEnVigueurEntre(date, date);
+		}
+
+		/// <summary>
+		/// Tells whether the version applies on at least one day of the given period. All bounds
+		/// are included and compared as calendar days; a null DateDebut or DateFin leaves that
+		/// side open. False when no instance is attached.
+		/// </summary>
+		public bool EstEnVigueurEntre(DateTime debut, DateTime fin)
+		{
+			if (AssociationProfilVariableVersionInstance == null)
+				return false;
+
+			// A period that ends before it starts contains no day.
+			if (fin.Date < debut.Date)
+				return false;
+
+			DateTime? debutVersion = DateDebut;
+			DateTime? finVersion = DateFin;
+
+			// The same goes for a version with inverted dates, which the overlap test below
+			// would otherwise accept for a long enough period.
+			if (debutVersion != null && finVersion != null && finVersion.Value.Date < debutVersion.Value.Date)
+				return false;
+
+			return (debutVersion == null || debutVersion.Value.Date <= fin.Date)
+				&& (finVersion == null || finVersion.Value.Date >= debut.Date);
 		}
 
 		/// <summary>
@@ -252,7 +293,9 @@
 
 	}
     /// <summary>
-    /// Class AssociationProfilVariableVersionBindingManager
+    /// Class AssociationProfilVariableVersionBindingManager.
+    /// Besides the full list and the lookup by keys, it selects the versions in effect on a day
+    /// or during a period, for all associations or for a single one.
     /// </summary>
 	public class AssociationProfilVariableVersionBindingManager : PaieDataBindingManager
 	{
@@ -304,6 +347,36 @@
 		}
 
 		/// <summary>
+		/// Versions in effect on the given day, for all associations, in the order of
+		/// SelectObjects.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilVariableVersionBindingObject> SelectObjectsEnVigueur(DateTime dateReference)
+		{
+			return SelectObjectsEnVigueur(dateReference, dateReference);
+		}
+
+		/// <summary>
+		/// Versions in effect on at least one day of the given period, both bounds included. The
+		/// list is empty when the period ends before it starts. The filter runs in memory on the
+		/// result of SelectObjects.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilVariableVersionBindingObject> SelectObjectsEnVigueur(DateTime debut, DateTime fin)
+		{
+			return SelectObjects().FindAll(version => version.EstEnVigueurEntre(debut, fin));
+		}
+
+		/// <summary>
+		/// Same selection by period, restricted to the versions of one association.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilVariableVersionBindingObject> SelectObjectsEnVigueur(Guid idAssociationProfilVariable, DateTime debut, DateTime fin)
+		{
+			return SelectObjectsEnVigueur(debut, fin).FindAll(version => version.IdAssociationProfilVariable == idAssociationProfilVariable);
+		}
+
+		/// <summary>
 		/// Typed wrapper over base.Select; a null result passes through the cast unchanged.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -311,5 +384,24 @@
 		{
 			return (AssociationProfilVariableVersionBindingObject)base.Select(keys);
 		}
+
+		/// <summary>
+		/// The version of one association that applies on the given day, or null when there is
+		/// none. If several versions cover that day, the one with the latest DateDebut is
+		/// returned; on equal dates, the first in the order of SelectObjects.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public AssociationProfilVariableVersionBindingObject SelectEnVigueur(Guid idAssociationProfilVariable, DateTime dateReference)
+		{
+			AssociationProfilVariableVersionBindingObject result = null;
+			foreach (var version in SelectObjectsEnVigueur(idAssociationProfilVariable, dateReference, dateReference))
+			{
+				// Nullable.Compare puts null first, so a version without a start date never wins
+				// over a version that has one.
+				if (result == null || Nullable.Compare(version.DateDebut, result.DateDebut) > 0)
+					result = version;
+			}
+			return result;
+		}
 	}
 }
